The video-cut range slider keeps stale limits. Each thumb's limit is taken from the other thumb only when the range is set, so after a drag or a call that sets positions from code, the left thumb can still be capped at the right thumb's old value while the right thumb's floor lags behind. Positions set from code are neither kept inside the range nor kept in order, and while dragging the preview is told where the thumbs were before the step. Limits should follow the thumbs. Positions from code should stay valid. The preview should get the positions as they will be after the step, and a range below 1 should count as 1.

Two SliderBar controls act as one start/end selector here, and each relies on its own Minimum and Maximum plus a check in the drag delta callback to stay on its side of the other. The limits come from SetRange, which sets the left slider's Maximum to the right slider's Value and the right slider's Minimum to the left slider's Value. SetRange runs only from the constructor and from the Range setter. Nothing else touches the limits: a finished drag does not, the LeftThumbPos and RightThumbPos setters do not, and SetSlidersPos does not. Its own comment says it leaves Minimum and Maximum alone and does not check that left stays below right.

That gives two kinds of fault. Say the range was last set with the thumbs at 30 and 70. Then the left slider's Maximum is 70 and the right slider's Minimum is 30. If SetSlidersPos(75, 90) follows, the left value runs into a Maximum of 70 and is probably coerced to 70, since SliderBar appears to behave like a WPF RangeBase. The right thumb lands at 90. The left thumb can now never be dragged past 70, even though the right thumb sits at 90. The other fault is ordering. SetSlidersPos(80, 20) under the wide limits left by the constructor puts the thumbs in crossed order, which the drag check was written to forbid.

The third problem is in OnThumbDragDelta. It reads both values before the step is applied and passes those to OnDragingVideoCutSlider. Its comment admits the preview is told the positions as they stood at the start of the step, so the preview always trails the thumb by one step. With left 40, right 50 and a left change of 5, the move is accepted and the preview gets (40, 50, true), even though the left thumb is about to sit at 45.

I want one path that every position change goes through. It clamps the pair into 0..m_range and keeps the left strictly below the right. It then opens both sliders to the full range before writing the values, so a leftover limit cannot clip them. Last, it ties each slider's limit to the other's new value. Setting the limits alone is not enough, and so is setting the values alone. If the limits are not widened first, the old Maximum of 70 in the example clips the new left value before the new limits exist. So the helper first sets both Minimums to 0 and both Maximums to m_range, each Minimum before its Maximum so a Maximum is never set below a stale Minimum. Then it writes the values, and only then narrows the limits again.

The clamping rule needs a fixed tie-break. When the two positions collide or cross, I push the right position to left + 1. If that would go past m_range, the pair becomes m_range - 1 and m_range. Thumbs at equal positions are what the drag check refuses with "may not meet", so a gap of at least 1 matches the existing rule, given that positions are whole numbers. That rule needs m_range to be at least 1. Otherwise m_range - 1 is negative and no valid pair exists. So the Range setter stores Math.Max(value, 1). Callers that set 0 or less read back 1. I state this in the task because a caller can see it.

The single-thumb setters should not drag the other thumb along. LeftThumbPos now clamps the requested value to one below the current right value before going through the shared path. RightThumbPos clamps to one above the current left value. Setting one thumb therefore moves only that thumb. The normalisation still handles range edges, for example a value below 0 or above m_range. The getters still return the truncated int value as before.

SetRange keeps its name and the Range setter as its caller, but now re-applies the current positions through the same path. A smaller range pulls the thumbs back inside it rather than leaving a Value above the new Maximum. The values are cast to int on the way in, as the getters already do, so a fractional position left by a drag is truncated when the range changes. The constructor no longer writes 0 and 100 straight into Value. It sets m_range to 100 and hands (0, m_range) to the shared path. The visible result is what it was: left at 0, right at 100, the left slider spanning 0..100 and the right slider 0..100.

For drags, the slider itself applies the step once the callback returns true. So the callback cannot see the final value, but it can compute it. After the crossing check passes, the moving side's value is replaced with its projected value. For the left thumb that is leftValue + change, floored at the left slider's Minimum. For the right thumb it is rightValue + change, capped at the right slider's Maximum. The other bound is already guaranteed by the refusal checks, so no clamp is needed there. I keep the existing assumption that HorizontalChange is in value units, because the crossing check already treats it that way. The two worked examples in the comments stay true: a left change of 12 from 40 against 50 is still refused, and so is a right change of -10 from 50 against 40.

Limits have to follow a drag too. Only one thumb moves at a time, and the other thumb's limit only matters once the drag is over. So OnThumbDragCompleted calls the limit sync before it notifies the PreviewGrid. After the left thumb is released at 45, the right slider's Minimum becomes 45, and the left slider's Maximum is set again from the right value. I considered syncing on every delta step. But the delta runs before the step is applied, so it would sync to the old values, and the completed event is the first point where the values are final.

The example inputs then come out like this. SetSlidersPos(75, 90) after limits of 70/30 now opens both sliders to 0..100. It writes 75 and 90, then leaves the left Maximum at 90 and the right Minimum at 75. SetSlidersPos(80, 20) becomes left 80 and right 81 rather than a crossed pair. SetSlidersPos(100, 100) on a range of 100 becomes 99 and 100. A right-thumb drag step from 50 with change +60, left at 40 and Maximum 100, used to report (40, 50, false). It now reports (40, 100, false). The left example with change 5 reports (45, 50, true).

ShowSliders needs nothing, and neither do the PreviewGrid calls themselves. They already pass leftValue and rightValue, which now carry the projected values. The unused width fields stay as they are. The class is built from preview grid code that looks up the two slider controls by name, and other code holds it in m_twoThumbSlider. Both keep working, because the constructor signature, the public properties, ShowSliders and SetSlidersPos keep their shapes.

Comments that become false have to be mended. The SetRange summary said limits are copied once and not bound. The delta summary said the preview gets start-of-step positions. The SetSlidersPos summary said limits stay and ordering is unchecked. The drag-completed summary should mention the sync.

A test should pin down the stale-limit case: set the range with thumbs at 30 and 70, call SetSlidersPos(75, 90), and check the values and both limits. It should check the ordering cases (80, 20) and (100, 100), and that Range = 0 reads back 1 with thumbs at 0 and 1. It should also check that LeftThumbPos above the right value stops one short, and that a drag delta reports the projected positions.

@@ -27,8 +27,6 @@
 
         m_leftSlider = left;
         m_rightSlider = right;
-        m_leftSlider.Value = 0;
-        m_rightSlider.Value = 100;
         m_leftOrgWidth = (int)m_leftSlider.Width;
         m_rightOrgWidth = (int)m_rightSlider.Width;
 
@@ -40,18 +38,66 @@
         m_rightSlider.thumbDragCompleted = new ThumbDragCompleted(OnThumbDragCompleted);
 
         m_range = 100;
-        SetRange();
-    }
-
-    /// <summary>
-    /// The limits are copied once, not bound. After construction the left slider spans 0–100 (right
-    /// value 100) and the right spans 0–100 (left value 0). Later thumb moves change neither limit
-    /// until Range is set again.
+        ApplyPositions(0, m_range);
+    }
+
+    /// <summary>
+    /// Re-applies the current thumb positions against m_range. Thumbs lying outside the new range
+    /// are pulled back into it, and each slider's limit is tied to the other's value again. After
+    /// construction the left slider spans 0–100 (right value 100) and the right spans 0–100 (left
+    /// value 0).
     /// </summary>
     void SetRange()
     {
+        ApplyPositions((int)m_leftSlider.Value, (int)m_rightSlider.Value);
+    }
+
+    /// <summary>
+    /// Clamps both positions into 0..m_range and keeps the left strictly below the right. When they
+    /// collide the right position is pushed just above the left; only when there is no room above
+    /// is the pair moved down to m_range - 1 and m_range.
+    /// </summary>
+    void NormalizePositions(ref int nLeftPos, ref int nRightPos)
+    {
+        nLeftPos = Math.Max(0, Math.Min(nLeftPos, m_range));
+        nRightPos = Math.Max(0, Math.Min(nRightPos, m_range));
+
+        if (nRightPos <= nLeftPos)
+        {
+            nRightPos = nLeftPos + 1;
+            if (nRightPos > m_range)
+            {
+                nRightPos = m_range;
+                nLeftPos = m_range - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens both sliders to the full 0..m_range first, so neither new value is clipped by a limit
+    /// that belonged to the old positions, then moves the thumbs and ties the limits to them.
+    /// </summary>
+    void ApplyPositions(int nLeftPos, int nRightPos)
+    {
+        NormalizePositions(ref nLeftPos, ref nRightPos);
+
         m_leftSlider.Minimum = 0;
+        m_leftSlider.Maximum = m_range;
+        m_rightSlider.Minimum = 0;
         m_rightSlider.Maximum = m_range;
+
+        m_leftSlider.Value = nLeftPos;
+        m_rightSlider.Value = nRightPos;
+
+        SyncLimits();
+    }
+
+    /// <summary>
+    /// The left thumb may travel up to the right thumb's value and the right thumb down to the left
+    /// thumb's value. The drag delta check still keeps them from actually meeting.
+    /// </summary>
+    void SyncLimits()
+    {
         m_leftSlider.Maximum = m_rightSlider.Value;
         m_rightSlider.Minimum = m_leftSlider.Value;
     }
@@ -59,19 +105,27 @@
     public int Range
     {
         get { return m_range; }
-        set { m_range = value; SetRange(); }
+        set { m_range = Math.Max(value, 1); SetRange(); }
     }
 
     public int LeftThumbPos
     {
         get { return (int)m_leftSlider.Value; }
-        set { m_leftSlider.Value = value; }
+        set
+        {
+            int nRightPos = (int)m_rightSlider.Value;
+            ApplyPositions(Math.Min(value, nRightPos - 1), nRightPos);
+        }
     }
 
     public int RightThumbPos
     {
         get { return (int)m_rightSlider.Value; }
-        set { m_rightSlider.Value = value; }
+        set
+        {
+            int nLeftPos = (int)m_leftSlider.Value;
+            ApplyPositions(nLeftPos, Math.Max(value, nLeftPos + 1));
+        }
     }
 
     protected bool OnThumbDragStarted(object sender, DragStartedEventArgs e)
@@ -80,8 +134,9 @@
     }
 
     /// <summary>
-    /// Both values are read before this step is applied. The PreviewGrid is therefore told the
-    /// positions as they stood at the start of the step.
+    /// Both values are read before this step is applied. Once the step is accepted, the moving
+    /// thumb's value is replaced with where it will stand after the step, so the PreviewGrid is
+    /// told the positions as they will be, e.g. left 40, right 50 and change 5 report 45 and 50.
     /// </summary>
     protected bool OnThumbDragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -97,6 +152,7 @@
             {
                 return false;
             }
+            leftValue = Math.Max(m_leftSlider.Minimum, leftValue + change);
         }
         else if (sender == m_rightSlider)
         {
@@ -106,6 +162,7 @@
             {
                 return false;
             }
+            rightValue = Math.Min(m_rightSlider.Maximum, rightValue + change);
         }
 
         if (sender == m_leftSlider)
@@ -128,10 +185,13 @@
     }
 
     /// <summary>
-    /// Sent on release of either thumb, whichever one was dragged.
+    /// Sent on release of either thumb, whichever one was dragged. The values are final here, so
+    /// each slider's limit is first tied to the other's new value.
     /// </summary>
     protected bool OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
     {
+        SyncLimits();
+
         if (CGridMgr.mainGrid.PreviewGrid != null)
         {
             CGridMgr.mainGrid.PreviewGrid.BeginDragVideoCutSlider();
@@ -161,13 +221,12 @@
     }
 
     /// <summary>
-    /// Sets both values without calling SetRange. Each slider's Minimum and Maximum stay as they
-    /// were, with no check that left stays below right.
+    /// Sets both values, clamped into 0..Range with the left kept below the right, and ties each
+    /// slider's Minimum or Maximum to the other's new value.
     /// </summary>
     public void SetSlidersPos(int nLeftPos, int nRightPos)
     {
-        m_leftSlider.Value = nLeftPos;
-        m_rightSlider.Value = nRightPos;
+        ApplyPositions(nLeftPos, nRightPos);
     }
 
 
